Line breaks in the text settings of the RFID write action are not handled properly. The default WelcomeText puts its break before the error part in reverse order, LF then CR, which can be shown as two breaks. Prompts assigned with that order keep it. RfidCommand and PowerValue keep line breaks left at either end, so a power value that looks empty may not be.

The default prompt and assigned prompts should use CR LF wherever a break is reversed, with other breaks untouched. Command and power should read back without leading or trailing line breaks, everything else unchanged.

The action holds three pieces of text that matter here: the prompt in WelcomeText, the command in RfidCommand and the power in PowerValue. All three setters assign the incoming value straight to the field. The default prompt contains "\n\r" just before "Error: (0)", which is the Windows line break the wrong way round. So the prompt starts out with a malformed break, and nothing in its setter corrects one that arrives later.

The reversed order matters because CR LF is recognised as one break, while LF CR usually is not. Code that treats LF, CR and CR LF as breaks sees an LF and then a separate CR, which makes two. XML parsing does the same to a literal CR: CR LF becomes one LF, but LF CR becomes two. If the prompt is saved as XML, which is probably so but still has to be checked, the error line may come back with an empty line above it.

The command and the power have a different problem with the same cause. RfidCommand is edited through a StringEditor, which probably accepts several lines, so pressing Enter at the end leaves a break behind the command. The setter keeps it. For PowerValue the default is an empty string, which probably stands for no particular power. A value of "\r\n" looks just as empty to the person typing it, yet it is not equal to "" and would probably be treated as a real setting.

I want to correct both in the setters and not where the values are used. The setters are the one place every assigned value passes through, whether it comes from an editor or from loading. Cleaning up at the point of use would need the same care in every consumer, and whatever reads the property would still get the untidy text. Correcting only the default prompt would be smaller, but it would leave alone any prompt that was stored with the old break and is assigned again.

For the prompt, a plain replacement of "\n\r" by "\r\n" is tempting and wrong. A correct blank line is "\r\n\r\n", and it has "\n\r" in its middle. The replacement would turn "A\r\n\r\nB" into "A\r\r\n\nB", damaging good text. So I look at each unbroken run of CR and LF characters as a whole, and rewrite it only when it consists entirely of LF CR pairs.

That rule settles the awkward cases. "\n\r\n\r" is two reversed pairs and becomes "\r\n\r\n". "\n\r\n" has an odd length and is more sensibly read as a lone LF followed by a correct CR LF, so it stays. A lone LF or a lone CR stays too, because either is a legitimate single break and I have no reason to impose one convention on prompts that already work.

Take "Ready\n\rError" as an assigned prompt. Today WelcomeText returns exactly that, with LF before CR. With the new setter it returns "Ready\r\nError". The default goes through the same correction by hand: its literal becomes "\r\nError: (0)", since a field initialiser does not pass through the setter. The rest of that template, including the markup and the "(0)" part, keeps its characters.

For the command and the power, trimming CR and LF from both ends is enough. Given "27\r\n", PowerValue returns "27\r\n" at present and "27" afterwards, and "\r\n" comes back as "". I deliberately leave spaces alone: a general trim would alter more than line breaks, and nothing in these lines says that outer spaces are meaningless. Breaks inside the command also stay, because they may separate parts of it on purpose. The default command has no breaks and ends in a quote, so assigning it again returns it unchanged.

Null needs a thought because all three setters accept it now and return it. I keep that behaviour: a null prompt, command or power stays null and is not turned into an empty string. Anything that distinguishes an unset value from an empty one therefore gets the same answer as before.

There is a limit I accept. If a saved prompt has already been read back with the reversed pair turned into "\n\n", the setter cannot tell it from an intended empty line, so it leaves it alone. Guessing would remove blank lines that somebody wanted. Such a prompt has to be corrected by hand. I also have to check whether saving compares the prompt with its default, because an older stored copy of the default would then count as a customised text; that should be harmless, as it is still a valid prompt.

The property names, types and accessors do not change, so callers keep compiling. What they can notice is that the default prompt has a different break order, and that reading a property may return slightly different text from what was assigned. The comment on the default command says it is stored verbatim, which remains true, but it should also say what happens to assigned commands. The description at the top of the file deserves a sentence on this as well. The class still does not interpret the command.

Tests should pin down the default prompt containing "\r\nError" and no "\n\r", a single and a double reversed pair, and an unchanged "\r\n\r\n", "\n\r\n", "\n" and "\r". For the command and the power they should cover breaks at the start, at the end and in the middle, outer spaces that survive, a value made only of breaks, and null. Assigning a property's own value back to it should also change nothing, since a repeated load and save must not keep altering the text.

@@ -3,7 +3,8 @@
  * and failure targets, sound flags and a start flag. The success target has no field of its own.
  * OnWriteSuccessed reads and writes the inherited NextDirection, which is hidden from the property
  * browser, so the target shows only under the new name. The failure target is a separate
- * auto-property.
+ * auto-property. The text setters tidy line breaks: reversed ones in the prompt are put in order,
+ * and those at the ends of the command and the power value are dropped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,7 @@
 using Alnotor.DataCollection.Xml;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Text;
 using Alnotor.Forms;
 
 namespace Alnotor.Warehouse
@@ -30,19 +32,19 @@
         public string WelcomeText
         {
             get { return welcomeText; }
-            set { welcomeText = value; }
+            set { welcomeText = FixReversedLineBreaks(value); }
         }
-        private string welcomeText = "RFID: {RFID.StateString}{RFID.ErrorText: <red size=\"10\">\n\rError: (0)</red>}";
+        private string welcomeText = "RFID: {RFID.StateString}{RFID.ErrorText: <red size=\"10\">\r\nError: (0)</red>}";
 
         [System.ComponentModel.Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
         public string RfidCommand
         {
             get { return rfidCommand; }
-            set { rfidCommand = value; }
+            set { rfidCommand = TrimLineBreaks(value); }
         }
         /// <summary>
         /// The default command is stored verbatim, escaped quotes included, and this class does not
-        /// parse it.
+        /// parse it. An assigned command loses only the line breaks at its ends.
         /// </summary>
         private string rfidCommand = "write epc(32,32) = \"3008\"";
 
@@ -50,7 +52,7 @@
         public string PowerValue
         {
             get { return powerValue; }
-            set { powerValue = value; }
+            set { powerValue = TrimLineBreaks(value); }
         }
         private string powerValue = "";
 
@@ -118,5 +120,71 @@
         }
         public bool startImmediately = false;
 
+        /// <summary>
+        /// Puts reversed line breaks (LF CR) into the CR LF order. A run of line break characters is
+        /// rewritten only if it consists entirely of reversed pairs, so CR LF, a lone LF and a lone
+        /// CR are kept.
+        /// </summary>
+        private static string FixReversedLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int runEnd = position;
+                while (runEnd < text.Length && (text[runEnd] == '\r' || text[runEnd] == '\n'))
+                    runEnd++;
+
+                if (runEnd == position)
+                {
+                    result.Append(text[position]);
+                    position++;
+                    continue;
+                }
+
+                if (IsReversedRun(text, position, runEnd))
+                {
+                    for (int i = position; i < runEnd; i += 2)
+                        result.Append("\r\n");
+                }
+                else
+                {
+                    result.Append(text, position, runEnd - position);
+                }
+                position = runEnd;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True if the characters from start up to, but not including, end are all LF CR pairs.
+        /// </summary>
+        private static bool IsReversedRun(string text, int start, int end)
+        {
+            if ((end - start) % 2 != 0)
+                return false;
+
+            for (int i = start; i < end; i += 2)
+            {
+                if (text[i] != '\n' || text[i + 1] != '\r')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops line breaks at both ends. Spaces and inner line breaks are kept.
+        /// </summary>
+        private static string TrimLineBreaks(string text)
+        {
+            if (text == null)
+                return null;
+
+            return text.Trim('\r', '\n');
+        }
+
     }
 }
